Build only checks that a database file has been set. Other mistakes surface late and leave things behind. If the file is missing while CreateNew is false, or a null sits in DocTypes, the engine fails halfway through starting. A null configuration callback is worse: the database has already been opened when the failure comes, and the caller never gets the engine to close it. Build should check everything it can before opening anything and report every problem in one error. A failure during configuration should also release the engine. DbFile alone unset keeps today's message.

Today Build checks exactly one thing before it starts work: whether DbFile is null. If it is, it throws InvalidOperationException with the text "DbFile is not set". Otherwise it constructs a DocumentEngine with CreateNew, DbFile and TemporaryExpirationPeriod straight away. Then, in order, it adds every entry of DocTypes, runs the accumulated Triggers delegate, runs ImportHandlers, runs ExportHandler, and returns the engine. Every other misconfiguration is discovered by whatever those later steps happen to do with it.

Three such cases exist in the builder itself. First, with CreateNew false the comment says an existing file is opened. If DbFileName points at a path that does not exist, the failure probably comes from the storage layer inside the DocumentEngine constructor, with a message that says nothing about CreateNew. Second, DocTypes is a public IList<Type>, and AddDocumentType(Type) appends whatever it is given, so a null can sit in that list. Build then hands it to documentEngine.AddDocumentType, after the engine exists. Third, WithTriggers and WithImportHandlers wrap the argument in a closure, and WithExportHandler stores it directly. A null passed to any of them only blows up when Build invokes the chain, again after the engine exists.

That last point is the real weakness. Once `new DocumentEngine(...)` has run, the database is presumably open. If anything after it throws, whether a null type, a null callback or a user callback that throws on its own, the exception leaves Build. The local documentEngine goes with it, so the caller has no reference to close. The file very likely stays held until the process ends, which also defeats a retry after the configuration has been fixed.

I want two things out of this. Build should find every problem it can detect without touching the database and report them together. Anything that still fails during configuration should not leak the engine. These belong together: both are about Build either returning a fully configured engine or leaving no trace.

For the up-front part I move the checks into a private method that returns a list of messages. Build throws a single InvalidOperationException whose message is those lines joined with Environment.NewLine. I keep the exception type and the exact text "DbFile is not set". A builder whose only problem is a missing DbFile therefore produces the same exception and the same message as today. When DbFile is set and CreateNew is false, I call DbFile.Refresh() before reading Exists, because FileInfo caches its state from whenever it was first queried. The message names the full path and points at CreateNew. When CreateNew is true I do not check for existence at all, since creating the file is the point. I walk DocTypes by index and report each null entry with its position.

I do not validate TemporaryExpirationPeriod. The only documented meaning is that 0 disables expiration. What DocumentEngine does with a negative value is not something I can pin down from the builder, so rejecting it could break a caller who relies on it. Duplicate types in DocTypes are not errors either. The existing comment says a type whose collection name is already registered is ignored, so adding the same type twice is harmless.

The callbacks are a different matter. Once a null has been wrapped inside the chaining closure, Build can no longer see that it was null; it only sees a non-null delegate that throws NullReferenceException when run. So the right place to catch a null callback is the call that receives it. WithTriggers, WithImportHandlers and WithExportHandler each throw ArgumentNullException naming their parameter before touching the stored delegate. That also leaves the builder's state unchanged, so the builder stays usable. AddDocumentType(Type) gets the same treatment for docType, because the caller who passes null there is the one who should hear about it. The Build-time scan of DocTypes still stays: the list is public and can be filled without going through AddDocumentType. The generic AddDocumentType<T> cannot pass null, so it needs nothing.

For the cleanup part I wrap the document-type loop and the three callback invocations in a try. In the catch I release the engine and rethrow with a bare throw, so the caller sees the original exception and stack. I cast documentEngine to IDisposable with as, rather than assuming IDocumentEngine or DocumentEngine implements it. It very probably does, given that it owns an open database, but the cast keeps this correct either way and calls nothing that is not already known to exist. If Dispose itself throws, I swallow that inside a nested try. The configuration failure is what the caller needs to see, and letting a secondary dispose error replace it would hide the cause. The DocumentEngine constructor stays outside the try, because if it throws there is no engine to dispose.

The order of operations also matters. All validation runs before the constructor, so a builder with any detectable problem never opens or creates a file. That holds even for CreateNew true with some other error such as a null in DocTypes. Today that combination creates a fresh database file and then fails adding the type.

One example: DbFileName set to C:\data\missing.edb, CreateNew left false, and DocTypes containing a null at position 0. Today the DocumentEngine constructor runs first and fails with whatever the storage layer says about the missing file. Afterwards Build throws an InvalidOperationException with two lines: "DbFile 'C:\data\missing.edb' does not exist; set CreateNew to create it" and "DocTypes[0] is null". Nothing is opened. A second example: DbFile unset and nothing else wrong. Today and afterwards the result is the same InvalidOperationException with "DbFile is not set". The existence check is skipped because DbFile is null, so no NullReferenceException can creep in there.

A third case is a trigger callback that throws, with a valid existing file. Today the exception propagates and the open engine is unreachable. Afterwards the same exception propagates, but the engine has been disposed first, so a second Build on the same file can proceed once the callback is fixed.

The header comment at the top of the class describes what Build does. I update it to say that settings are checked first, that all problems come in one InvalidOperationException, and that a failing step disposes the engine. The comment in Build about which settings are required also gets a sentence about problems being reported together before anything is opened. A short doc comment on DocTypes states that entries must not be null. The note in WithExportHandler about replacing rather than chaining stays true, because the guard sits in front of it.

Tests should pin down the following. DbFile unset alone still yields exactly "DbFile is not set". A missing file with CreateNew false yields the path message, and no file appears on disk. The same path with CreateNew true passes validation. A null pushed directly into DocTypes is reported with its index, and several problems appear on separate lines of one message. Each With method and AddDocumentType(Type) throws ArgumentNullException for null and leaves the builder working. A throwing trigger callback results in the engine being disposed and the original exception reaching the caller, followed by a successful Build against the same file.

@@ -1,8 +1,10 @@
 /*
- * Collects settings and configuration callbacks; Build then creates the engine and applies them in
+ * Collects settings and configuration callbacks; Build first checks the settings and reports every
+ * problem it finds in a single InvalidOperationException, then creates the engine and applies them in
  * order: extra document types, then the trigger, import handler and export handler callbacks, each
- * run against the engine's own registries. Trigger and import callbacks build up across calls,
- * whereas a later export callback replaces the earlier one.
+ * run against the engine's own registries. If any of these steps throws, the engine is disposed
+ * (when it supports IDisposable) before the exception propagates. Trigger and import callbacks build
+ * up across calls, whereas a later export callback replaces the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +35,75 @@
             ExportHandler = delegate {  };
         }
 
+        /// <summary>
+        /// Extra document types to register. Entries must not be null; Build rejects a list containing null.
+        /// </summary>
         public IList<Type> DocTypes { get; private set; }
 
         public IDocumentEngine Build()
         {
             // Only DbFile (or DbFileName) must be set; with the defaults, CreateNew false opens an
-            // existing file and a period of 0 disables temporary expiration.
-            if (DbFile == null)
-                throw new InvalidOperationException("DbFile is not set");
+            // existing file and a period of 0 disables temporary expiration. All problems found are
+            // reported together, one per line, before anything is opened.
+            var errors = CollectConfigurationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors.ToArray()));
 
             var documentEngine = new DocumentEngine(CreateNew, DbFile, TemporaryExpirationPeriod);
-            // These types are added after the engine's built-in ones; a type whose collection name
-            // is already registered is ignored.
-            foreach (var type in DocTypes)
-                documentEngine.AddDocumentType(type);
-            Triggers(documentEngine.Triggers);
-            ImportHandlers(documentEngine.ImportHandlers);
-            ExportHandler(documentEngine.ExportHandler);
+            try
+            {
+                // These types are added after the engine's built-in ones; a type whose collection name
+                // is already registered is ignored.
+                foreach (var type in DocTypes)
+                    documentEngine.AddDocumentType(type);
+                Triggers(documentEngine.Triggers);
+                ImportHandlers(documentEngine.ImportHandlers);
+                ExportHandler(documentEngine.ExportHandler);
+            }
+            catch
+            {
+                // A half-configured engine still holds the database open; release it so the file
+                // can be opened again once the configuration is fixed.
+                var disposable = documentEngine as IDisposable;
+                if (disposable != null)
+                {
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch
+                    {
+                        // The configuration failure is the error worth reporting.
+                    }
+                }
+                throw;
+            }
             return documentEngine;
+        }
+
+        private List<string> CollectConfigurationErrors()
+        {
+            var errors = new List<string>();
+
+            if (DbFile == null)
+            {
+                errors.Add("DbFile is not set");
+            }
+            else if (!CreateNew)
+            {
+                // FileInfo caches its state, so refresh before asking whether the file is there.
+                DbFile.Refresh();
+                if (!DbFile.Exists)
+                    errors.Add(string.Format("DbFile '{0}' does not exist; set CreateNew to create it", DbFile.FullName));
+            }
+
+            for (var i = 0; i < DocTypes.Count; i++)
+            {
+                if (DocTypes[i] == null)
+                    errors.Add(string.Format("DocTypes[{0}] is null", i));
+            }
+
+            return errors;
         }
 
         public EngineBuilder AddDocumentType<T>()
@@ -61,6 +114,8 @@
 
         public EngineBuilder AddDocumentType(Type docType)
         {
+            if (docType == null)
+                throw new ArgumentNullException("docType");
             DocTypes.Add(docType);
             return this;
         }
@@ -86,6 +141,11 @@
         /// </summary>
         public EngineBuilder WithTriggers(Action<DocumentEngineTriggers> defineTriggers)
         {
+            // Rejected here because a null inside the chain would only surface in Build, after the
+            // database has been opened.
+            if (defineTriggers == null)
+                throw new ArgumentNullException("defineTriggers");
+
             // Captures the current delegate so the new one runs after all earlier ones; for
             // example, WithTriggers(a).WithTriggers(b) runs a and then b.
             var oldTriggers = Triggers;
@@ -103,6 +163,9 @@
         /// </summary>
         public EngineBuilder WithImportHandlers(Action<DocumentEngineImportHandlers> defineImportHandlers)
         {
+            if (defineImportHandlers == null)
+                throw new ArgumentNullException("defineImportHandlers");
+
             var old = ImportHandlers;
             ImportHandlers = handlers =>
             {
@@ -118,6 +181,9 @@
         /// </summary>
         public EngineBuilder WithExportHandler(Action<ExportHandler> defineExportHandler)
         {
+            if (defineExportHandler == null)
+                throw new ArgumentNullException("defineExportHandler");
+
             // Replaces rather than chains: only the last callback given is applied.
             ExportHandler = defineExportHandler;
 
